On the Washington race screen, one person can have "prefer not to say" ticked together with one or more races, and the save accepts it. The two answers contradict each other, so the stored application does not say what the person chose. Ticking "prefer not to say" should clear that person's races and race descriptions, and ticking a race should untick "prefer not to say" for that person. Other people's answers must not move. A stored row that already holds both should still load as it is, but saving should be refused, with a message on the box, until it is resolved.

The race check boxes on this screen are independent of each other. Each race has a box for every suffix, `_P`, `_S`, `_C1`, `_C2` and `_C3`, and "prefer not to say" is one more group of five boxes beside them. The constructor attaches nothing that relates one box to another, so a user can tick `ChkWaPrefNotSayInd_P` and `ChkWaChineseInd_P` together.

`ValidateInputs` does not catch this either. Its loop over `gbxWADemoRace.Controls` goes straight to `continue` for everything that is not an `UltraTextEditor`, so no check box is ever judged on its own. The rule it enforces is the one in the class summary, that a race described "other" needs its description. `blnErrFlag` starts each call as `false`, and a contradictory pair of ticks does nothing to change that.

Take the primary person with both `ChkWaPrefNotSayInd_P` and `ChkWaChineseInd_P` ticked. Under the present lines both boxes hit the `continue`, the flag stays `false` as far as they are concerned, and the save goes ahead with a declined answer and a race side by side. With the rule in place, a save from that state sets the message on `ChkWaPrefNotSayInd_P` and sets `blnErrFlag` to `true`. The comment on that field says a save then stops before writing.

Refusing the save alone would be enough to keep new contradictions out, but it is awkward to use. The user would have to find and untick every race in the column by hand. The intent of a click is clear at the moment it happens: someone who ticks "prefer not to say" withdraws the races, and someone who ticks a race no longer declines. So I resolve the conflict on the click and keep validation as the second line of defence.

The event I choose matters. `CheckedChanged` also fires when code assigns `Checked`, so filling the screen from a stored row would trigger the clearing, and the outcome would depend on the order of the controls. That would need a flag to suppress the handler during loading. `Click` fires only when the user operates the box, and with the default `AutoCheck` the box has already changed by the time the handler runs. `RaceCheckBox_Click` can therefore read `Checked` as the new answer and needs no guard.

This also settles what happens to a row that already holds both answers. It appears exactly as it is stored, because choosing which answer to discard is not the program's decision. The next save puts the message on the box and stops. The user then either unticks "prefer not to say" or ticks the race or the declined answer again, and the click sorts out the rest.

Everything has to stay within one person. `PersonSuffix` takes the text after the last underscore of the control name, so `ChkWaPrefNotSayInd_C1` gives `C1`, and `ChkWaOtherRaceInd_C1` and `txtWaOtherRaceDesc_C1` give the same. Comparing that value for equality keeps a click for the first child away from the second child and from the primary person. The names now carry one more meaning, so the comment that warns about renaming the boxes has to mention the suffix.

Descriptions need the same treatment as ticks. If ticking "prefer not to say" removed only the ticks, a typed text in `txtWaOtherRaceDesc_P` would stay behind and still state a race. `ClearRaceAnswers` therefore empties the editors as well. It also removes their error message and sets their background back to white, since a complaint about a missing description makes no sense once the race has gone.

The cost is that a mistaken click on "prefer not to say" discards typed text. I considered disabling the race inputs instead, which would keep the text, but then the screen would hold hidden answers that a save could still write. Clearing keeps the screen and the answer identical. The screen's reset command probably brings the stored answers back, as long as nothing has been saved since.

One route to a contradiction remains after the click handling: typing a description while "prefer not to say" is ticked, without ticking the race. No check box is clicked there. `HasRaceAnswer` therefore counts a description that is not blank after `Trim` as well as a ticked race, and validation reports it. A description of only spaces does not count. Unticking the declined box on every keystroke seems too eager to me, so this case waits for the save.

The message has to tell the user what to do in both situations, so it reads "Clear the races and descriptions, or untick prefer not to say". It sits on the "prefer not to say" box, because there is exactly one per person, whereas several races may be involved. Clicking that box always removes its message: ticked, it has just cleared the races, and unticked, it conflicts with nothing. Ticking a race also removes it, through `ClearPrefNotSay`. If the user only unticks races, the message remains until the next validation.

Inside `ValidateInputs` the new check follows the method's existing conventions. It clears the message on every call, honours `strCheckName` with `"ALL"` or the control's own name, and only ever sets `blnErrFlag` to `true`, so it cannot cancel a failure found on another input. The branch ends in its own `continue`, and the editors go on through the same lines as before. The comments that speak only of editors are reworded, because a check box can now fail too.

For the rest of the program little changes. `OLTSTWA` constructs this control and asks it for `GetSTRelatedPDFS` and `GetSTHelpInfo`, and neither call is involved here. The public surface and the control names stay as they are, and the clicks are attached in the constructor after the controls exist. No stored value changes its form. What a user notices is the clearing on a click and the refused save for a contradictory column.

A test should pin down four things. Clicking `ChkWaPrefNotSayInd_P` with `ChkWaChineseInd_P` ticked and `txtWaOtherRaceDesc_P` filled leaves both empty, while `ChkWaChineseInd_S` keeps its tick. Clicking a race for `_P` unticks only `ChkWaPrefNotSayInd_P`. Assigning `Checked` from code on both boxes changes neither, and validating with `"ALL"` then fails with the message on the declined box. Finally, "prefer not to say" on its own passes, and so does a race on its own that needs no description.

@@ -21,7 +21,8 @@
     /// The commit holds only its designer pieces: this part declares their controls and keeps the
     /// answers on wa_form14_race, one column a box, named from the box ("ChkWaChineseInd_P" is
     /// wa_chinese_ind_p, "txtWaOtherRaceDesc_S" wa_other_race_desc_s). A race described "other"
-    /// needs its description.
+    /// needs its description. "Prefer not to say" stands alone: the same person has no race ticked
+    /// and no race described beside it.
     /// </summary>
     public partial class OLTSTWADemoRace : System.Windows.Forms.UserControl
     {
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each race has five check boxes, suffixed _P, _S, _C1, _C2 and _C3. ColumnName relies on
         /// the three-letter Chk prefix, and ValidateInputs relies on the Ind_ infix, so any rename
-        /// has to keep both.
+        /// has to keep both. The suffix tells whose answer the box holds; PersonSuffix reads it, so
+        /// it has to stay last in the name.
         /// </summary>
         private System.Windows.Forms.CheckBox ChkWaAmerIndianInd_C1;
         private System.Windows.Forms.CheckBox ChkWaAmerIndianInd_C2;
@@ -150,7 +152,8 @@
         private System.Windows.Forms.CheckBox ChkWaWhiteRaceInd_P;
         private System.Windows.Forms.CheckBox ChkWaWhiteRaceInd_S;
         /// <summary>
-        /// ValidateInputs sets and clears the per-editor messages through this provider.
+        /// ValidateInputs sets and clears the messages of the editors and of the "prefer not to
+        /// say" boxes through this provider; a click that settles a conflict clears them too.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTWA;
         private System.Windows.Forms.GroupBox gbxWADemoRace;
@@ -221,6 +224,10 @@
         /// skips the refund recalculation and the reload.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Start of the names of the five "prefer not to say" boxes; the person's suffix follows.
+        /// </summary>
+        private const string strPrefNotSayName = "ChkWaPrefNotSayInd_";
 
         public OLTSTWADemoRace()
         {
@@ -244,6 +251,13 @@
             // Because this handler runs on any disposal, the save error path that calls Dispose
             // also flushes memory content to file.
             this.Disposed += new EventHandler(this.OLTSTWADemoRace_Disposed);
+            // Click and not CheckedChanged: only the user's own ticks may clear other answers, so
+            // that a stored row is shown as it was stored.
+            foreach (Control ctlInput in gbxWADemoRace.Controls)
+            {
+                if (ctlInput is CheckBox)
+                    ctlInput.Click += new EventHandler(RaceCheckBox_Click);
+            }
         }
 
         private void OLTSTWADemoRace_Load(object sender, EventArgs e)
@@ -280,6 +294,78 @@
             }
         }
 
+        private void RaceCheckBox_Click(object sender, EventArgs e)
+        {
+            // The box has already changed when Click is raised, so Checked is the new answer.
+            CheckBox chkClicked = (CheckBox)sender;
+            // Ticked, this box clears the races below; unticked, it conflicts with nothing. Either
+            // way its message no longer applies.
+            if (IsPrefNotSay(chkClicked))
+                errproSTWA.SetError(chkClicked, "");
+            // Unticking a box takes no other answer away.
+            if (!chkClicked.Checked)
+                return;
+            if (IsPrefNotSay(chkClicked))
+                ClearRaceAnswers(PersonSuffix(chkClicked));
+            else
+                ClearPrefNotSay(PersonSuffix(chkClicked));
+        }
+
+        /// <summary>Unticks the races of one person and empties their descriptions.</summary>
+        private void ClearRaceAnswers(string strPerson)
+        {
+            foreach (Control ctlInput in gbxWADemoRace.Controls)
+            {
+                if (!IsRaceAnswer(ctlInput, strPerson))
+                    continue;
+                if (ctlInput is CheckBox)
+                    ((CheckBox)ctlInput).Checked = false;
+                else
+                {
+                    // With its race unticked, a description is no longer missing.
+                    ctlInput.Text = "";
+                    errproSTWA.SetError(ctlInput, "");
+                    ((Infragistics.Win.UltraWinEditors.UltraTextEditor)ctlInput).Appearance.BackColor = Color.White;
+                }
+            }
+        }
+
+        private void ClearPrefNotSay(string strPerson)
+        {
+            CheckBox chkPrefNotSay = (CheckBox)gbxWADemoRace.Controls[strPrefNotSayName + strPerson];
+            chkPrefNotSay.Checked = false;
+            errproSTWA.SetError(chkPrefNotSay, "");
+        }
+
+        /// <summary>Whether one person has a race ticked or a race description filled.</summary>
+        private bool HasRaceAnswer(string strPerson)
+        {
+            foreach (Control ctlInput in gbxWADemoRace.Controls)
+            {
+                if (!IsRaceAnswer(ctlInput, strPerson))
+                    continue;
+                if (ctlInput is CheckBox ? ((CheckBox)ctlInput).Checked : ctlInput.Text.Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsRaceAnswer(Control ctlInput, string strPerson)
+        {
+            return IsInput(ctlInput) && !IsPrefNotSay(ctlInput) && PersonSuffix(ctlInput) == strPerson;
+        }
+
+        private static bool IsPrefNotSay(Control ctlInput)
+        {
+            return ctlInput.Name.StartsWith(strPrefNotSayName, StringComparison.Ordinal);
+        }
+
+        /// <summary>The end of a box's name that tells the person, such as "P" or "C1".</summary>
+        private static string PersonSuffix(Control ctlInput)
+        {
+            return ctlInput.Name.Substring(ctlInput.Name.LastIndexOf('_') + 1);
+        }
+
         /// <summary>The column of wa_form14_race that a box keeps its answer in.</summary>
         private static string ColumnName(Control ctlInput)
         {
@@ -299,12 +385,24 @@
 
         private void ValidateInputs(string strCheckName)
         {
-            // Reset on every call, so a single failing editor is enough to leave it true.
+            // Reset on every call, so a single failing input is enough to leave it true.
             blnErrFlag = false;
             // Only the direct children of the group box are visited; controls nested inside
             // another container are not.
             foreach (Control ctlInput in gbxWADemoRace.Controls)
             {
+                // A stored row, or a description typed later, can still put a race beside "prefer
+                // not to say", which no click has settled.
+                if (IsPrefNotSay(ctlInput))
+                {
+                    errproSTWA.SetError(ctlInput, "");
+                    if ((strCheckName == "ALL" || strCheckName == ctlInput.Name) && ((CheckBox)ctlInput).Checked && HasRaceAnswer(PersonSuffix(ctlInput)))
+                    {
+                        errproSTWA.SetError(ctlInput, "Clear the races and descriptions, or untick prefer not to say");
+                        blnErrFlag = true;
+                    }
+                    continue;
+                }
                 if (!(ctlInput is Infragistics.Win.UltraWinEditors.UltraTextEditor))
                     continue;
                 // The message and colour are cleared for every editor, even one that strCheckName
